Make dragging the page slider and scrolling the document cheaper. Today every slight slider movement sends a page number to the PDF viewer and rebuilds the "x of y" label, and does both again when the value snaps to a whole page, even if the page has not changed. Pages the reader reports from its own scrolling are also sent straight back to it. The viewer should be told to move only when the slider lands on a page it is not already on, and the label rebuilt only when its numbers change. Snapping, label wording and starting at page 1 must stay as they are.

The hot path here is OnSliderEvent. A slider raises ValueChanged continuously while a finger drags it, and each of those events currently does all of the work: it writes the rounded value back, sets PDFreader.PDFViewer.PageNumber and calls UpdatePageNumber. Nothing asks whether the page has actually changed.

The write-back doubles that cost. Assigning a rounded value that differs from the one just reported raises ValueChanged a second time, as the present comment says, and the second pass does the same work again. The comment is right that no further change follows, but the viewer has still been given a page twice and the label text built twice for one movement.

Take a slider resting at 3 with a maximum of 12, nudged to 3.1. Today the first pass writes 3 back, a second pass runs with 3, and between them the viewer's page is set twice and "3 of 12" is formatted twice, all to end where things began. A slow drag across one page repeats that for every small step. Setting the page on a PDF viewer is probably the expensive part, since it may cause a scroll or a render.

OnScrolledToPage has a related problem. It sets the slider from e.ScrolledToPageIndex, which raises OnSliderEvent, which writes the same page back to the viewer that has just reported it. So a document scrolled by hand gets a page command for each page it passes. At best that is wasted; at worst it could disturb a scroll still in progress.

The cure is to remember which page the viewer is on, as far as this class knows. I keep that in a ViewerPage field, updated when the slider sends a page and when the reader reports one. OnSliderEvent then writes to the viewer only if the rounded page differs. That covers both the drag within one page and the echo from scrolling with a single comparison.

I considered a flag raised around the slider assignment in OnScrolledToPage to silence the echo. It depends on the slider's event arriving before the assignment returns, and a property change made from inside another change of the same property may be held back until the outer one ends. Comparing page numbers does not care when the event arrives. Reading the page back from the viewer would be another option, but these handlers only ever set that property, and a read on every slider step might have a cost of its own.

For the snapping, the handler computes the rounded page first, and if e.NewValue is not already whole it writes the page back and returns. The pass raised by that write carries the whole number and does the remaining work. For 2.6 coming from page 2, the first pass only assigns 3; the second finds that 3 is not the viewer's page, records it, moves the viewer once and updates the label. This also avoids a subtle hazard: if the write-back were held back, the present cast of PagingSlider.Value would still see 2.6 and send page 2 before page 3. Rounding still goes through Math.Round, so halfway values land where they do now.

I record ViewerPage before setting the viewer's page rather than after. If the viewer answers the move immediately through OnScrolledToPage, and reports a different page from the one requested, that report should win; recording afterwards would overwrite it with the request.

A report the slider cannot represent needs care too. If the reader reported 0 while the slider runs from 1, the slider would settle on 1, OnSliderEvent would compare 1 with the recorded 0, and the viewer would be sent to page 1, just as happens today when the slider's value changes. Recording the reported index, not the slider's resulting value, is what keeps that correction working.

The remembered page must also be forgotten when it can no longer be trusted. OnPageNumber marks the arrival of a document, so I clear the field there before the range is set, because changing the range may itself move the slider. The move to page 1 then reaches the viewer whenever the slider changes, even if an earlier document was left on page 1. RegisterEvents clears it as well, since scrolling reports may have been missed while the handlers were detached. I use -1 for "unknown" because 0 is a value the slider could hold before a document sets its range.

The label gets its own check inside UpdatePageNumber, on the slider's value and maximum together. The value alone is not enough: a new document can leave the slider at 1 while the maximum goes from 12 to 5, and "1 of 12" must become "1 of 5". The remembered numbers start as NaN, which equals nothing, so the first call always writes. They are stored after the text is assigned, so a formatting failure swallowed by the catch leaves the next call free to try again. Keeping this separate from ViewerPage means a slider change caused by scrolling still refreshes the label even though the viewer is left alone. It does assume that nothing else writes PageNumber.Text, which is probably so but worth checking because the label is public.

A test should count page assignments on a stand-in viewer. From page 3, a nudge to 3.1 should leave the slider at 3 with no assignment; a move to 3.6 should give exactly one, for page 4; a reported scroll to 7 should move the slider and label with none. Announcing a second document with a different count should update the label and, if the slider was elsewhere, send the viewer to page 1. The one deliberate difference is that nudging the slider within a page no longer re-sends that page. If the viewer could move without raising its scroll event, such a nudge would no longer pull it back, so I would check that search jumps are reported like ordinary scrolling.

@@ -44,8 +44,19 @@
                 // Any exception while formatting is swallowed, leaving the label's text as it was.
                 if (PageNumber != null && PagingSlider != null)
                 {
+                    var value = PagingSlider.Value;
+                    var maximum = PagingSlider.Maximum;
+                    // Slider and scroll events arrive far more often than the numbers change, so
+                    // the text is only built when it would differ. The maximum counts too, as a
+                    // new document can change it while the slider stays at 1.
+                    if (value == LabelValue && maximum == LabelMaximum)
+                    {
+                        return;
+                    }
                     // A slider at 3 with a maximum of 12 gives "3 of 12".
-                    PageNumber.Text = string.Format("{0} of {1}", PagingSlider.Value, PagingSlider.Maximum);
+                    PageNumber.Text = string.Format("{0} of {1}", value, maximum);
+                    LabelValue = value;
+                    LabelMaximum = maximum;
                 }
             }
             catch
@@ -56,32 +67,48 @@
         public void OnSliderEvent(object sender, ValueChangedEventArgs e)
         {
             // Rounds the slider to a whole page, so 2.6 becomes 3. Writing the rounded value back
-            // raises ValueChanged once more, but that pass rounds to the same number and so causes
-            // no further change.
-            PagingSlider.Value = (int)Math.Round(e.NewValue);
+            // raises ValueChanged once more, and that pass, which carries the whole number, does
+            // the rest of the work.
+            var page = (int)Math.Round(e.NewValue);
+            if (e.NewValue != page)
+            {
+                PagingSlider.Value = page;
+                return;
+            }
             // This is how slider movement reaches the viewer; the reader's own scrolling comes
-            // back through OnScrolledToPage.
-            PDFreader.PDFViewer.PageNumber = (int)PagingSlider.Value;
+            // back through OnScrolledToPage. A viewer already on the page is left alone, so
+            // dragging within one page does not make it move again.
+            if (page != ViewerPage)
+            {
+                // Recorded before the move, so that a page the reader reports in response is not
+                // overwritten.
+                ViewerPage = page;
+                PDFreader.PDFViewer.PageNumber = page;
+            }
             UpdatePageNumber();
         }
 
         public void OnScrolledToPage(object sender, ScrolledToPageEventArgs e)
         {
-            // If this changes the slider's value, OnSliderEvent runs as well and writes the same
-            // page back to the viewer.
+            // If this changes the slider's value, OnSliderEvent runs as well. Recording the page
+            // first lets it see that the viewer is already there, so the page is not sent back.
+            ViewerPage = (int)e.ScrolledToPageIndex;
             PagingSlider.Value = e.ScrolledToPageIndex;
             UpdatePageNumber();
         }
 
         public void OnPageNumber(object sender, PagesEventArgs e)
         {
+            // The page known from an earlier document says nothing about this one. It is cleared
+            // before the range is set, as a new range can already move the slider.
+            ViewerPage = UnknownPage;
             // Once the document reports its page count the slider runs from 1 to that count and
             // starts at 1, replacing the 0 to 4 range set in the constructor; a 12 page document
             // shows "1 of 12". With one page or none the slider keeps 0 to 1 and is disabled, as
             // Minimum must stay below Maximum.
             PDFTronReader.SetPageRange(PagingSlider, e.PagesTotal);
-            // Like OnScrolledToPage, this can raise OnSliderEvent, which then moves the viewer to
-            // page 1.
+            // This can raise OnSliderEvent, which then moves the viewer to page 1 unless it has
+            // already been sent there.
             PagingSlider.Value = 1;
             UpdatePageNumber();
         }
@@ -179,6 +206,8 @@
             if (!RegisteredEvents)
             {
                 RegisteredEvents = true;
+                // Scrolling may have gone unreported while the handlers were detached.
+                ViewerPage = UnknownPage;
 
                 base.RegisterEvents();
 
@@ -304,6 +333,20 @@
         /// Set by RegisterEvents and cleared by UnRegisterEvents.
         /// </summary>
         bool RegisteredEvents = false;
+        /// <summary>
+        /// Value of ViewerPage while the viewer's page is not known; the slider never holds it.
+        /// </summary>
+        const int UnknownPage = -1;
+        /// <summary>
+        /// The page last sent to the viewer or reported by the reader.
+        /// </summary>
+        int ViewerPage = UnknownPage;
+        /// <summary>
+        /// The slider value and maximum the label was last built from. NaN equals nothing, so the
+        /// first update always sets the text.
+        /// </summary>
+        double LabelValue = double.NaN;
+        double LabelMaximum = double.NaN;
 
         public PDFReaderPage(PDFFileItem PDFFile, bool withDocClose = false)
         {
